The command dll tests leave litter in the system temp folder on every run: the file the Sum command writes to, and the folder with the fake dll. Every test should clean up after itself, even when an assertion fails.

The tests also say too little about the search itself. They should pin down that files not matching the pattern are ignored, that a folder yielding nothing does not stop later folders from being searched, and that a broken dll fails the load even when an earlier folder holds a good one. All existing checks must stay.

Two of the present tests create things on disk and never remove them. The test that runs Sum calls Path.GetTempFileName, which makes a real zero-byte file, and the command then writes 42 into it. The broken-file test builds a folder from Path.GetTempPath and a new Guid, creates it and puts broken.dll inside. Neither has any cleanup, so each full run leaves one stray file and one stray folder behind, and on a build machine these only pile up.

The second gap is in what the tests claim. The header says they check how CommandDllManager finds command assemblies along a search path, yet the broken-file test looks at one folder with one bad file in it. Nothing there shows that the pattern argument filters anything, or what a bad file does when a good folder comes before it. Those are the questions someone changing loadAllAssemblies would want answered, and both need a scratch folder the test can fill as it likes. So the cleanup and the new cases belong together: one scratch folder serves both.

For the scratch folder I rely on xunit creating a new instance of the test class for every test. An instance field holds a unique path, the constructor creates the folder, and Dispose deletes it with its contents. xunit calls Dispose whether the test passes or throws, so a failed assertion no longer leaves files behind. The alternative is a try and finally in each test that touches the disk, but that repeats the same lines in four places and is easy to forget in the next test. The price of my choice is that tests which need no scratch folder also create and delete an empty one, which is negligible.

A static folder shared by the whole class would be cheaper still, but wrong here. The broken-file test needs a folder with nothing in it besides its own bad file, and the pattern test needs one with no dll at all. If broken.dll from one test were still lying there when another ran, the outcome would depend on the order of the tests. A folder per instance keeps the isolation that the Guid gives the broken-file test today.

In the Sum test the output path becomes sum.txt inside the scratch folder. Path.GetTempFileName hands the command a file that already exists and is empty, and I keep that condition by writing an empty string to the path first. The sample command probably creates the file anyway, but whether it does is not this test's question, and I do not want to alter what the command receives while only moving the file. The arguments 40 and 2 still have to give 42.

The first new test writes readme.txt with the text "not an assembly" into the scratch folder and searches it with *.dll. The same text in broken.dll makes the load throw DotNetExternalCommandException, so if the pattern were ignored the test would fail with that exception instead of quietly passing. I expect an empty result. That rests on loadAllAssemblies returning an empty array and not null when nothing matches, which is probably so but should be confirmed when the test first runs.

The same test then searches the scratch folder followed by Commands, joined by a semicolon, and expects exactly one dll. This covers a folder that exists but yields nothing, placed in front of one that yields something. An early return on the first empty folder would give zero here, and opening the text file would throw, so the single result rules out both mistakes.

The second new test reverses the order: Commands first, then the scratch folder holding broken.dll. Today's broken-file test passes only the folder with the bad file, so it cannot tell a manager that always fails from one that fails only when it has found nothing usable. With the good folder in front, handing back the one dll already found would make Assert.Throws fail. I check only the exception type there, because the InnerException check stays in the existing test and need not be repeated.

Cleanup should not run into locked files. The scratch folder never receives a loadable assembly, only text under different names, so no loaded dll keeps a file in it open; the sample assembly stays in Commands, which Dispose never touches. The header comment still says that one test writes a fake dll into a fresh temporary folder, and that stops being accurate once every test has its own folder, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Checks how CommandDllManager finds command assemblies along a search path, and how a loaded
  * command dll is initialized, run and terminated. The tests use a sample assembly in the commands
- * folder next to the test binaries, which yields one command dll with a single Sum command. One
- * test writes a fake .dll into a fresh temporary folder to see the load fail.
+ * folder next to the test binaries, which yields one command dll with a single Sum command. Each
+ * test also gets a fresh temporary folder of its own, for output and for files that are no
+ * assemblies, which is deleted when the test is over.
  */
 using System;
 using System.IO;
@@ -10,13 +11,28 @@
 using DotNetExternalCommandAdapter;
 using Xunit;
 
-public class CommandDllManagerTests
+public class CommandDllManagerTests : IDisposable
 {
     /// <summary>
     /// The folder of sample command assemblies beside the test output, so it does not depend on the
     /// working directory.
     /// </summary>
     static readonly string Commands = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "commands" );
+
+    /// <summary>
+    /// A folder for this test alone, as xunit creates the class anew for every test.
+    /// </summary>
+    readonly string folder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+
+    public CommandDllManagerTests()
+    {
+        Directory.CreateDirectory( folder );
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete( folder, true );
+    }
 
     [Fact]
     public void LoadsTheCommandDllAndRunsItsCommand()
@@ -33,7 +49,9 @@
         Assert.NotEqual( IntPtr.Zero, cmd.getBitmapHandle() );
         Assert.Equal( IntPtr.Zero, cmd.getLargeBitmapHandle() );
 
-        string output = Path.GetTempFileName();
+        string output = Path.Combine( folder, "sum.txt" );
+        // The command is given a file that already exists and is empty.
+        File.WriteAllText( output, "" );
         // The arguments are the output file and two numbers as text, so 40 and 2 give 42 written
         // to the file.
         Assert.Equal( CRCError.CRCNoError, dll.doCommand( cmd.getCommandType(), new object[] { output, "40", "2" } ) );
@@ -67,15 +85,31 @@
     [Fact]
     public void AFileThatIsNoAssemblyFailsTheLoad()
     {
-        // A new, uniquely named folder holds only the broken file, so nothing else in it can be
-        // loaded.
-        string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
-        Directory.CreateDirectory( dir );
-        File.WriteAllText( Path.Combine( dir, "broken.dll" ), "not an assembly" );
+        // The test's own folder holds only the broken file, so nothing else in it can be loaded.
+        File.WriteAllText( Path.Combine( folder, "broken.dll" ), "not an assembly" );
         DotNetExternalCommandException e = Assert.Throws<DotNetExternalCommandException>(
-            () => new CommandDllManager().loadAllAssemblies( "*.dll", dir ) );
+            () => new CommandDllManager().loadAllAssemblies( "*.dll", folder ) );
         // The load failure is wrapped, and the thrown exception carries the underlying error as
         // InnerException.
         Assert.NotNull( e.InnerException );
     }
+
+    [Fact]
+    public void OnlyFilesThatMatchThePatternAreLoaded()
+    {
+        // Loading the text file would throw, so an empty result shows that it is passed over.
+        File.WriteAllText( Path.Combine( folder, "readme.txt" ), "not an assembly" );
+        Assert.Empty( new CommandDllManager().loadAllAssemblies( "*.dll", folder ) );
+        // A folder that yields nothing does not end the search; the next one is still read.
+        Assert.Single( new CommandDllManager().loadAllAssemblies( "*.dll", folder + ";" + Commands ) );
+    }
+
+    [Fact]
+    public void ABrokenFileFailsTheLoadDespiteAGoodFolderBeforeIt()
+    {
+        // The dll found in the first folder is not handed back on its own.
+        File.WriteAllText( Path.Combine( folder, "broken.dll" ), "not an assembly" );
+        Assert.Throws<DotNetExternalCommandException>(
+            () => new CommandDllManager().loadAllAssemblies( "*.dll", Commands + ";" + folder ) );
+    }
 }
